Scene building in the console host is hard to work with, and a mistyped scene name fails silently. Scenes.Load accepts any name: with an unknown one, the current scene is torn down and an empty one takes its place, so a test or the program carries on with nothing in the world. The second problem is that level2 is one very long routine mixing the player, Mom, pickups, furniture, UI and camera. Any unknown name should be refused before anything is unloaded. Each part of level2 should be readable on its own, and the two existing scenes must come out exactly as they do now.

Today the static constructor hooks SceneManager.sceneLoaded with a lambda holding two hard-coded comparisons: "main_menu" calls MainMenu and "level2" calls Level2. Load calls SceneManager.LoadScene(name) and then runs Engine.Frame twice, with no check on the name. By the comments in Load, the first frame removes the old scene and raises sceneLoaded at its end. So an unknown name still removes the old scene and then builds nothing.

Take Load("level3") from the main menu. LoadScene records "level3". The first frame removes Menu, MainMenu, SelectCharacters and their buttons, then raises sceneLoaded("level3"). Neither comparison matches, so the world is empty, and the second frame has nothing to start. No error appears anywhere. A test that mistypes a name fails later in some confusing way, or passes vacuously.

The fix is to make the set of scenes explicit. A static readonly Dictionary<string, Action> will map "main_menu" to MainMenu and "level2" to Level2. Static field initializers run before the static constructor body, so the table is ready when the handler is subscribed.

Load will check the table before calling LoadScene. An unknown name then throws an ArgumentException and leaves the current scene and its objects alone. With the new code, Load("level3") throws "There is no scene named 'level3'." and runs no frame, so the main menu stays in place. A null name gets the same exception instead of the dictionary's ArgumentNullException, because ContainsKey cannot take null.

The handler will look the name up with TryGetValue and call the builder it finds. Scene loads that do not go through Load, probably the game's own menu code calling SceneManager.LoadScene directly, still behave as before: a known name is built and an unknown one builds nothing. I do not want the handler to throw. It runs inside Engine.Frame, and an exception there would leave a half-finished frame, which is worse than today's behaviour. For the same reason the handler skips a null name instead of passing it to TryGetValue.

I considered keeping the if chain and adding a second list of valid names in Load. That means two places to edit for every new scene, and they would drift apart. One table serves both the check and the dispatch, so adding a scene becomes one line.

The larger part of the work is Level2. It is a single method of well over a hundred lines, and locals like player, pc, mom and ai stay in scope far past the point where they matter. I will split it into builders that match the sections already there: Player, Mom, ItemSpawns, Furniture, Canvases and MainCamera. Level2 will call them in that order.

Order matters. Objects are made as scene roots in creation order, and the engine probably runs frames, Start and trigger checks in that order. So every builder keeps its statements exactly as they are, and Level2 calls the builders in the order the statements ran before. Load("level2") then produces the same roots, in the same order, with the same components and values.

Player still makes the player first, then the inventory prefab, the drink prefabs, the character models, the removal markers and the HomeZone. Mom comes next with her waypoints, then the item spawns, then the coffee machine, wardrobe, door and walls, then the two canvases and the game-over sound, and the camera last.

Only one local crosses a section boundary. The camera's CameraController needs the player object, so Player returns its GameObject and MainCamera takes it as a parameter. Everything else, such as mom, ai, the four states, machine, wardrobe, door and ui, is used only in its own section and moves along with it. The body lines already sit at method indentation, so they stay character for character. Only the boundaries between sections gain a closing brace, a short doc comment and a new method header.

I have to watch the new method names. Camera would overlap the UnityEngine type used in AddComponent<Camera>() inside the same method, so the last builder is MainCamera. Button is already a method name in the file, and it still compiles because generic type arguments resolve only to types. Still, I avoid adding more such overlaps.

The coffee machine, wardrobe, door and walls go into one Furniture builder instead of four. They form one block of the layout, and the doc comment can say that the walls stop the door but not the player. The Level2 summary that describes the layout stays on Level2, because that method still reads as the outline of the whole level.

Comments need care. The static constructor's summary stays true. Load's summary gains a sentence saying unknown names are refused before anything is unloaded. The new table gets a comment on why it is safe to read from the static constructor. The section comments inside the builders, such as the one about the Inventory RectTransform or the hidden GameOverCanvas, describe the same lines as before and need no change. I need new imports: System for Action and ArgumentException, and System.Collections.Generic for Dictionary.

Callers keep working as they are. The program and the tests call Load("main_menu") and Load("level2"); both names are in the table and reach exactly the same builders.

A test should cover two things. First, Load with an unknown name throws ArgumentException and the main menu's objects are still present afterwards. Second, Load("level2") still yields the player at the origin inside the HomeZone, Mom at (12, 12) and the disabled GameOverCanvas, which confirms the split changed nothing.

@@ -1,5 +1,7 @@
 // The game's two scenes, main_menu and level2, built in code as the Unity scene files would hold
 // them, with no art. Part of the console host, used by the program and by the tests.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -8,22 +10,38 @@
 public static class Scenes
 {
     /// <summary>
+    /// Every scene the host can build, by the name the game passes to SceneManager.LoadScene. Static
+    /// field initialisers run before the static constructor body, so the table is filled before the
+    /// handler can look anything up.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["main_menu"] = MainMenu,
+        ["level2"] = Level2,
+    };
+
+    /// <summary>
     /// The static constructor runs before the first call to Load, so the handler is in place before
     /// any scene is requested; Engine.Frame raises sceneLoaded only after it has removed the old
-    /// scene's objects.
+    /// scene's objects. A name with no builder leaves the new scene empty, since throwing here would
+    /// break off the frame.
     /// </summary>
     static Scenes()
     {
         SceneManager.sceneLoaded += name =>
         {
-            if (name == "main_menu") MainMenu();
-            if (name == "level2") Level2();
+            if (name != null && builders.TryGetValue(name, out Action build)) build();
         };
     }
 
-    /// <summary>Loads the scene as the game does, then runs the frame that starts it.</summary>
+    /// <summary>
+    /// Loads the scene as the game does, then runs the frame that starts it. A name with no builder
+    /// is refused before anything is unloaded, so the current scene stays as it was.
+    /// </summary>
     public static void Load(string name)
     {
+        if (name == null || !builders.ContainsKey(name))
+            throw new ArgumentException($"There is no scene named '{name}'.", nameof(name));
         // LoadScene only records the name. The first frame removes the old scene and builds the
         // new one at its end, and the second frame sends OnEnable and Start and then the new
         // scene's first Update.
@@ -92,6 +110,22 @@
     /// +z, the wardrobe at -x, the door at -z with a wall behind it, and Mom patrols far off at +x +z.
     /// </summary>
     static void Level2()
+    {
+        // The parts are built in this order so the scene's roots come out in the same order as
+        // always: player, Mom, spawns, furniture, canvases and camera.
+        GameObject player = Player();
+        Mom();
+        ItemSpawns();
+        Furniture();
+        Canvases();
+        MainCamera(player);
+    }
+
+    /// <summary>
+    /// The player with its prefabs, character models and removal markers, and the HomeZone it
+    /// starts in. Returns the player so the camera can follow it.
+    /// </summary>
+    static GameObject Player()
     {
         GameObject player = Make("Player", tag: "Player");
         // A radius of 0.3 gives the player a 0.6 by 2 by 0.6 box for trigger overlaps.
@@ -121,7 +155,12 @@
         // The trigger and the player's box overlap while |x| and |z| are both under (4 + 0.6) / 2
         // = 2.3, so the player starts inside the zone.
         Box(Make("HomeZone", tag: "HomeZone"), 4, 4, true);
-
+        return player;
+    }
+
+    /// <summary>Mom, her four AI states and the waypoints she patrols.</summary>
+    static void Mom()
+    {
         GameObject mom = Make("Mom", null, 12, 12, "Enemy");
         Box(mom, 1, 1, true);
         mom.AddComponent<NavMeshAgent>().stoppingDistance = 0.05f;
@@ -149,11 +188,22 @@
         ai.chaseState = chase;
         GameObject waypoints = Make("Waypoints");
         foreach ((float x, float z) in new[] { (12f, 12f), (12f, 5f), (5f, 12f), (9f, 9f) }) Make("Waypoint", waypoints.transform, x, z);
-
+    }
+
+    /// <summary>The points where pickups may appear, mostly toward +x of the HomeZone.</summary>
+    static void ItemSpawns()
+    {
         GameObject spawns = Make("ItemSpawns");
         foreach ((float x, float z) in new[] { (3f, 0f), (5f, 1f), (7f, 0f), (4f, -3f), (3f, 3f), (8f, -2f), (-3f, 4f), (5f, -6f) })
             Make("Spawn", spawns.transform, x, z);
-
+    }
+
+    /// <summary>
+    /// The coffee machine, the wardrobe, the door and the walls, which stop the door and raycasts
+    /// but not the player.
+    /// </summary>
+    static void Furniture()
+    {
         GameObject machine = Make("CoffeeMachine", null, 0, 5);
         // Turned 180 degrees about y, the machine's forward is -z, so at (0, 5) it faces the
         // origin.
@@ -186,7 +236,11 @@
         Box(Make("Wall", null, 0, -8), 4, 0.2f, false);
         Box(Make("Wall", null, 6, 0), 0.2f, 3, false);
         Box(Make("Wall", null, 9, 6), 3, 0.2f, false);
-
+    }
+
+    /// <summary>The in-game canvas, the hidden game-over canvas and the game-over sound.</summary>
+    static void Canvases()
+    {
         GameObject ui = Make("DefaultCanvas");
         ui.AddComponent<Canvas>();
         Make("PickupText", ui.transform).AddComponent<Text>();
@@ -201,7 +255,11 @@
         Make("FinalScore", end.transform).AddComponent<Text>();
         Button("MainMenu", end).gameObject.AddComponent<GameOverButton>();
         Make("GameOverSound").AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>The camera that follows the player, with its x-ray replacement shader.</summary>
+    static void MainCamera(GameObject player)
+    {
         GameObject cam = Make("Main Camera");
         cam.transform.position = new Vector3(-6, 10, -6);
         cam.AddComponent<Camera>();
